Formatting declares success as soon as every write call returns the expected byte count. Nothing reads the new boot sector, FATs or root directory back. A flaky card reader, a failing stick or a device that misreports its capacity can accept writes it never stores, and the user is still told FAT32 is ready. Before the volume is released, and before the MBR type is switched to FAT32, the format should confirm that what is on the device matches what was sent. A mismatch should be reported as an interrupted format. The progress bar should show this checking stage.

Today `Format` hands `Fat32.Write` a callback that moves the file pointer with `SetFilePointerEx` and calls `WriteFile`. It throws `Rejected` only when a call fails or `done` differs from `data.Length`. If the callback returns normally, `Format` goes on to set the MBR type with 0x7C008 when `PartitionStyle==1`, calls 0x70140 and ignores the result, and once the handle is released it reports "Formato finalizado. FAT32 está listo." with 100.

A successful `WriteFile` only means the device accepted the bytes. Nothing shows they were stored where they were meant to go. Removable media is exactly where that assumption is weakest, and removable and fixed drives are the only types `Scan` keeps (`t==2||t==3`). A card that drops writes, or a device that remaps high offsets onto low ones, still ends up "listo" today.

I want a read-back pass that runs while the volume is still locked and dismounted. The handle opened with 0xC0000000 already has read access, and 0x90018 (lock) and 0x90020 have run by then. Reads through the same handle therefore see the volume with no file system mounted on top, and nothing else can touch those sectors between the write and the check.

The obvious alternative is to read each block back right after writing it, inside the callback. That is simpler, but it only compares a write with itself. A device that lets a later write land on an earlier region would pass every immediate check and still end up corrupt. So I verify once, after `Fat32.Write` returns, which means I need a record of what was written.

Keeping copies of the data is not an option. On a large volume the FAT regions alone can reach hundreds of megabytes. Instead I keep one small record per write: offset, length and a SHA-256 of the bytes. Hashing comes from `System.Security.Cryptography`, which is part of the standard library, so that namespace has to be imported. One `SHA256` instance is created next to `wrote` and disposed in the outer `finally`, after 0x9001C and `CloseHandle`. The callback and the verifier both use it on one thread, so sharing it is safe.

Overlapping writes need care. I can only guess at `Fat32.Write`'s internals; it probably writes each region once, but it might rewrite a sector, for example the boot sector, after a first pass. An earlier record for bytes that were later overwritten would then be a false mismatch. So every new write first drops any earlier record whose range intersects its own, using `x.At<end&&at<x.At+x.Length` with `end=at+data.Length`, and then records itself. For example, a record at 4096 of length 65536 covers up to 69632. A later write at 65536 of length 4096 has `end` 69632, and both conditions hold (4096<69632 and 65536<69632), so the earlier record goes away. Bytes 4096 to 65535 then go unverified. That is a deliberate trade: I would rather check a little less than raise a false alarm on a correct format. Writes that only touch, such as one ending at 4096 next to one starting at 4096, do not intersect and both stay on record.

The `RemoveAll` scan makes recording quadratic in the number of writes. Even with a few thousand chunks that is tens of millions of cheap comparisons, small next to the disk I/O, so I keep it simple.

The verifier reads each surviving record with `SetFilePointerEx` and `ReadFile`. It grows one buffer as needed and hashes only the first `e.Length` bytes. Offsets and lengths are exactly the ones the writes already used successfully, so sector alignment for the volume handle is already satisfied. A failed or short read throws "No se pudo leer lo escrito para verificarlo.". A hash difference throws "Lo leído no coincide con lo escrito. El dispositivo puede estar dañado o no tener la capacidad que anuncia.". Both are thrown inside the inner `try`, after `wrote` is already true, so the existing `when(wrote)` filter wraps them as "El formato se interrumpió. El volumen puede haber quedado sin formato. " plus the message. That is the honest description of a volume whose new structures cannot be trusted. Like the other texts, these are Spanish keys. `Ui.T` or `Ui.Error` probably has no translation for them yet, so the English table likely needs two entries, and that still has to be checked.

Order matters. Verification runs after `Fat32.Write` and before the 0x7C008 partition-type update. A device that fails the check then keeps its old MBR type instead of being advertised as FAT32 LBA with broken contents. The 0x70140 call and its ignored result stay where they are, as does the release in the `finally`.

Progress needs room for the new stage. The writer's progress is probably reported on the same 0 to 100 scale `Format` itself uses with 0 and 100, so I pass it through `(p,t)=>progress(p*9/10,t)`. A writer report of 50 now arrives as 45, and 100 arrives as 90; the texts are unchanged. The verifier then reports "Verificando lo escrito…" at `90+9*i/written.Count`, and only when that value changes. With 200 records the value starts at 90 and reaches 90+1791/200, which is 98, in nine calls. With a single record it stays at 90. The maximum is always at most 98, so the final 100 still only comes after the handle is released. This change in intermediate percentages, together with the new "Verificando lo escrito…" reports, is what callers see differently on a successful run. The test that collects `(p,t)` pairs keeps working, but any assertion about exact intermediate values would shift.

Everything before the first write stays the same: the admin check, the rescan and fingerprint comparison, the layout choice, the lock and dismount, and the live comparisons of size, sector size, offset and disk. The signature of `Format` is untouched, so the existing call with 8192 and "PRUEBA" compiles as before. If `Fat32.Write` never calls the callback, the record list is empty, the verifier reports nothing and returns, and the flow matches today's.

I also correct the comments this affects. `Format` gets a summary of the three progress ranges. The note on `wrote` mentions the scaling, and a comment above the verification call explains why it comes before the type change. The last comment says 100 is reported only after verification too.

A test should format a scratch volume and assert three things: the steps include "Verificando lo escrito…", percentages never go down, and the last step is 100 with the finished text. On a healthy device nothing should throw. A unit-level check of the hash comparison on equal and unequal arrays is cheap too. A negative test is harder without a faulty device, so I leave it to manual checking with known-bad media.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +43,15 @@
  static int Err=>Marshal.GetLastWin32Error();
  static int I(byte[] b,int at)=>BitConverter.ToInt32(b,at);
  static long L(byte[] b,int at)=>BitConverter.ToInt64(b,at);
+ /// <summary>
+ /// One stretch written during a format: its byte offset in the volume, its length and the SHA-256
+ /// of what was sent, so it can be read back and compared once every write has finished.
+ /// </summary>
+ sealed class Extent{public long At;public int Length;public byte[] Hash;}
+ /// <summary>
+ /// Compares two hashes byte by byte.
+ /// </summary>
+ static bool Same(byte[] a,byte[] b){if(a.Length!=b.Length)return false;for(int i=0;i<a.Length;i++)if(a[i]!=b[i])return false;return true;}
  /// <summary>
  /// Decodes UTF-16 and cuts the result at the first NUL.
  /// </summary>
@@ -113,6 +123,25 @@
  /// Reuses the automatic layout, and its ArgumentException message becomes the block reason.
  /// </summary>
  static string Layout(Volume v){try{FatLayout.Automatic(v.Size,(int)v.SectorSize);return null;}catch(ArgumentException e){return e.Message;}}
+ /// <summary>
+ /// Reads back every extent still on record and compares its hash with the one taken at write time.
+ /// Progress reports 90 to 98 while it reads. A failed or short read and a mismatch both throw.
+ /// </summary>
+ static void Verify(IntPtr h,List<Extent> written,SHA256 sha,Action<int,string> progress){
+  var buffer=new byte[0];int shown=-1;
+  for(int i=0;i<written.Count;i++){
+   var e=written[i];int pct=90+9*i/written.Count;if(pct!=shown){progress(pct,"Verificando lo escrito…");shown=pct;}
+   if(buffer.Length<e.Length)buffer=new byte[e.Length];int done;
+   // The handle is the same locked, dismounted volume handle used for writing, so nothing else can
+   // have touched these sectors in between.
+   if(!SetFilePointerEx(h,e.At,IntPtr.Zero,0)||!ReadFile(h,buffer,e.Length,out done,IntPtr.Zero)||done!=e.Length)throw new IOException("No se pudo leer lo escrito para verificarlo.");
+   if(!Same(sha.ComputeHash(buffer,0,e.Length),e.Hash))throw new IOException("Lo leído no coincide con lo escrito. El dispositivo puede estar dañado o no tener la capacidad que anuncia.");
+  }
+ }
+ /// <summary>
+ /// Quick-formats v. Progress from the writer is scaled into 0 to 90, the read-back verification
+ /// reports 90 to 98, and 100 comes only after the handle is released.
+ /// </summary>
  public static void Format(Volume v,int clusterBytes,string label,Action<int,string> progress){
   if(!IsAdmin)throw new InvalidOperationException("Se requieren permisos de administrador.");
   // Rescans so a drive swapped or repartitioned since selection fails the fingerprint match before
@@ -123,7 +152,9 @@
   // exists.
   var layout=clusterBytes==0?FatLayout.Automatic(v.Size,(int)v.SectorSize):new FatLayout(v.Size,(int)v.SectorSize,clusterBytes);
   IntPtr h=Open(v.Letter,0xC0000000);if(h==Bad)throw new IOException(Err==21?Offline:Rejected);
-  bool wrote=false;int n;
+  // Every extent written is recorded with its hash so the whole format can be read back before the
+  // volume is released. A later write that overlaps an earlier one supersedes it on record.
+  bool wrote=false;int n;var written=new List<Extent>();var sha=SHA256.Create();
   byte[] Q(uint code,int size,int min){var o=new byte[size];int r;if(!Io(h,code,null,o,out r))throw new IOException(Rejected);if(r<min)throw new IOException(Short);return o;}
   // The finally always sends the release control code and closes the handle, on success and on
   // failure.
@@ -141,14 +172,23 @@
    try{
     // wrote becomes true on the first write. Failures before it pass through unchanged, and later
     // ones are wrapped as an interrupted format. The start sector passed is Offset / SectorSize.
-    Fat32.Write(layout,label,v.Offset/v.SectorSize,(uint)DateTime.Now.Ticks,(at,data)=>{wrote=true;int done;if(!SetFilePointerEx(h,at,IntPtr.Zero,0)||!WriteFile(h,data,data.Length,out done,IntPtr.Zero)||done!=data.Length)throw new IOException(Rejected);},progress);
+    // The writer's progress is scaled into 0 to 90 so verification has room before 100.
+    Fat32.Write(layout,label,v.Offset/v.SectorSize,(uint)DateTime.Now.Ticks,(at,data)=>{
+     wrote=true;int done;if(!SetFilePointerEx(h,at,IntPtr.Zero,0)||!WriteFile(h,data,data.Length,out done,IntPtr.Zero)||done!=data.Length)throw new IOException(Rejected);
+     long end=at+data.Length;written.RemoveAll(x=>x.At<end&&at<x.At+x.Length);
+     written.Add(new Extent{At=at,Length=data.Length,Hash=sha.ComputeHash(data)});
+    },(p,t)=>progress(p*9/10,t));
+    // Everything is read back before the partition type changes, so a device that loses or misplaces
+    // writes is never marked FAT32. A mismatch counts as an interrupted format.
+    Verify(h,written,sha,progress);
     // Only MBR volumes get their partition type updated.
     if(v.PartitionStyle==1&&!Io(h,0x7C008,new byte[]{0x0C},null,out n))throw new IOException("No se pudo actualizar el tipo MBR a FAT32 LBA.");
     // The result is ignored because all sectors have already been written.
     Io(h,0x70140,null,null,out n);
    }catch(Exception e)when(wrote){throw new IOException("El formato se interrumpió. El volumen puede haber quedado sin formato. "+e.Message,e);}
-  }finally{Io(h,0x9001C,null,null,out n);CloseHandle(h);}
-  // Reported only after the handle is released and every step succeeded.
+  }finally{Io(h,0x9001C,null,null,out n);CloseHandle(h);sha.Dispose();}
+  // Reported only after the handle is released and every step, including the read-back
+  // verification, succeeded.
   progress(100,"Formato finalizado. FAT32 está listo.");
  }
 }
